When removing all items of the view, one item that fails unexpectedly ends the whole run: the remaining items are never tried and the user gets no summary of what was already removed. Items that cannot be loaded are passed over silently, so the totals do not add up. Every item should be attempted, and each one not removed should be reported with a reason.

The loop knows two outcomes for an item: Remove returns true and countRemoved goes up, or it returns false and the title and reasons go into notRemoved. Two more outcomes fall outside that. If GetObjectForItem returns null, the loop continues without recording anything. If loading, Remove or GetTitle throws, the inner finally at most disposes the item and the outer finally ends the busy state, but the exception carries on out of the loop. Removals that already succeeded stay done, and the user is never told how many there were.

Take three items with IDs 13, 12 and 11, handled in that order, where Remove on 12 throws with the message "Timeout". Today 13 is removed, 12 ends the run and 11 is never tried. With the change, 12 is recorded as "Item 12: Timeout", 11 gets its turn, and the counts are 2 and 1, which TEXT_RESULT turns into "2 item(s) removed, 1 item(s) not removed." If 12 instead comes back as null, today's counts are 2 and 0 for three items; afterwards they are also 2 and 1, with a line saying that item 12 could not be loaded.

I put the catch around each single item and not around the whole loop. An outer catch could show a summary, but it would still abandon the remaining items because of one bad one. Loading moves inside the same try, since a failure there is just as much about one item, so the variable has to be declared before it and the finally has to check for null before disposing. Both new messages identify the item by ID. Asking GetTitle for the title of an item that has just failed to load or thrown could well throw again, this time from inside the catch. Ordinary refusals keep their title and reason text as it is.

Catching Exception is broad, but the failure is not swallowed: its message lands in the same list as the refusals. The cost is that a lost database connection would probably give one line per remaining item. I accept that, because guessing which exceptions are fatal would be fragile. If a sub-item fails, its parent is probably refused afterwards for still having one, which is a correct and separate entry. The outer finally stays, as a failure outside the per-item handling can still escape, but its comment speaks of a throwing removal and needs rewording. So does the comment saying that a missing object is not counted.

The main form opens this dialog with its list's view and needs no change; it simply no longer sees an exception from a single item's removal. A test should pin down that a throwing item in the middle does not prevent the next one from being removed, that an item without an object adds exactly one entry, and that removed plus not removed equals the number of items processed.

@@ -26,6 +26,8 @@
 		private const string TEXT_PROGRESS = "Removing item {0} of {1}...";
 		private const string TEXT_RESULT = "{0} item(s) removed, {1} item(s) not removed.";
 		private const string ERROR_NOITEMS = "There are no items in the current view.";
+		private const string ERROR_ITEMNOTLOADED = "Item {0}: The item could not be loaded from your catalogue.";
+		private const string ERROR_ITEMFAILED = "Item {0}: {1}";
 
 		private System.Windows.Forms.Panel headerPanel;
 		private System.Windows.Forms.Label headerLabel;
@@ -115,29 +117,41 @@
 					// runs on the UI thread.
 					Application.DoEvents();
 
-					CollectionItem item = factory.GetObjectForItem(itemID);
-					// An ID without an object is skipped and counted neither as removed nor as not
-					// removed, so the two totals can add up to less than the row count.
-					if (item == null)
-						continue;
-
+					CollectionItem item = null;
 					try
 					{
+						item = factory.GetObjectForItem(itemID);
+						// An ID without an object counts as not removed, so that the two totals add
+						// up to the row count.
+						if (item == null)
+						{
+							notRemoved.Add(string.Format(ERROR_ITEMNOTLOADED, itemID));
+							continue;
+						}
+
 						StringList itemErrors = new StringList();
 						if (item.Remove(ref itemErrors))
 							countRemoved++;
 						else
 							notRemoved.Add(CollectionItem.GetTitle(itemID) + ": " + itemErrors.Text);
 					}
+					catch (Exception ex)
+					{
+						// One failing item must not end the run for the others. It is named by its
+						// ID, because reading its title could fail as well.
+						notRemoved.Add(string.Format(ERROR_ITEMFAILED, itemID, ex.Message));
+					}
 					finally
 					{
-						item.Dispose();
+						if (item != null)
+							item.Dispose();
 					}
 				}
 			}
 			finally
 			{
-				// This is in finally so that the busy state ends even if a removal throws.
+				// This is in finally so that the busy state ends even if something outside the
+				// handling of a single item throws.
 				UI.ShowBusy(false);
 			}
 
